When the PDF path comes from the node's input, the step gives up too early. If the input carries `filePath` as null, blank or a non-string value, a good path under `path` or `file` is ignored, and the step ends up with no path at all. An input that is a bare JSON string is not accepted either. Paths from the input also keep stray whitespace, although the setting is trimmed. The first usable path in the existing lookup order should win, bare JSON strings should count as paths, and input paths should be trimmed like the setting.

The lookup over the parsed input is an if/else-if chain keyed on whether a property exists, not on whether it holds anything useful. Once `root.TryGetProperty("filePath", out var fp)` returns true, the chain is committed: `filePath` takes whatever `fp.GetString()` yields, and neither `path` nor `file` is looked at. `GetString` returns null for a JSON null and an empty string for an empty one, so a property that is merely present but empty hides a perfectly good path right beside it.

An object such as { "filePath": null, "path": "reports/june.pdf" } shows it. Under the present lines the first branch matches, `filePath` becomes null, and "reports/june.pdf" is never read. Upstream objects with optional fields probably serialize in just this way, because null members are written out by default. With the new lookup the null is passed over, `path` is tried next, and the result is "reports/june.pdf".

A wrong type is just as harmful by another route. If `filePath` is a number, `GetString` throws InvalidOperationException, the catch clause below takes it, and the search ends there even when `path` is fine. The same happens when `file` is a number or null, since `TryGetProperty` is then called on something that is not an object. That last case loses nothing today because `file` is the last name tried, but I want all of these handled by one rule: a value that is not a non-blank string is not a path, so move on.

There is a related gap at the root. The branch above recognises `resolved is string`, but a JsonElement holding a string is not a .NET string, so it goes through serialization and arrives as a root of kind String. `TryGetProperty` throws on that, and the path is lost although the input is nothing but the path. The comment over the serialization explicitly counts JsonElement among the expected shapes, so I treat a string root exactly like a plain string input.

Whitespace is the third inconsistency. The setting goes through `Trim()`, while a string input is assigned as it stands and the property values are as well. For the input "june.pdf\n" the present code keeps the newline in `filePath`, which probably ends in a file that cannot be found; the same text typed into the setting gives "june.pdf". I trim in both input branches so that the source of the path no longer matters. The cost is that a file whose name really starts or ends with a space can no longer be reached through the input, but it already cannot be reached through the setting, and one rule is easier to explain.

I considered keeping the chain and adding a blank check to each condition. That would repeat the kind check and the trim for `filePath`, `path`, `file` and the inner `path`, and the fall-through would be hard to see among the nested branches. A small loop over an ordered list of names states the rule once. `FindPath` does the walking, and `ReadPath` decides what counts as usable by returning either a trimmed, non-empty string or null.

The order has to stay `filePath`, `path`, `file`, because an input with several good values must keep resolving to the same one. Matching stays case-sensitive, as the comment beside the parsing says. Only `file` may wrap its path in an object; I do not extend that to the other two names, since nothing here suggests such a shape. If `file` is an object without an inner `path`, `ReadPath` sees an object and returns null, so the search ends with nothing, just as it leaves `filePath` blank now.

A root that is neither a string nor an object, such as an array or a number, still makes `TryGetProperty` throw InvalidOperationException inside the try block. I leave that on purpose, since the existing catch clause already covers it and the input really has an unexpected shape. Wrongly typed properties, by contrast, no longer reach that handler, because they are skipped rather than thrown on. Assigning the result straight to `filePath` is safe, because this branch is entered only when it is already blank.

Some comments need to follow. The one saying a string input is used verbatim becomes false, and so does the one about non-string values passed to `GetString`. The summary at the top should also say that the first name with a non-blank string wins and that the path is trimmed from either source.

Tests should pin the fall-through with `filePath` null, blank and numeric beside a good `path`, and the same with both earlier names unusable and `file` given as a string and as an object with its own `path`. They should also cover a JsonElement string root, surrounding whitespace in a plain string and in a property, and precedence when all three names hold good values. An object with no usable value, and an array root, should both still leave the step without a path.

@@ -1,7 +1,8 @@
 /*
  * Pulls the text out of a PDF whose path comes from the "filePath" setting or, when that is blank,
  * from the node's resolved input. That input may be a string or an object holding a path under one
- * of several property names. A dry run returns sample values after the path check but before any
+ * of several property names, where the first name with a non-blank string wins. The path is trimmed
+ * whichever source it comes from. A dry run returns sample values after the path check but before any
  * disk access. A real run resolves the path, checks that the file exists and has a .pdf extension,
  * then hands the bytes to MinimalPdfWriter for the text and page count. Empty text, or the exact
  * "could not be extracted" marker, is reported as a failure.
@@ -25,6 +26,9 @@
         public override string ConnectorId => "pdf";
         public override string CapabilityId => "extractText";
 
+        // Input properties that may hold the path, in lookup order.
+        private static readonly string[] PathPropertyNames = { "filePath", "path", "file" };
+
         public override async Task<StepOutcome> ExecuteAsync(NodeInstance node, DeviceInstance device, ExecutionContext ctx, CancellationToken ct)
         {
             var s = node.Settings;
@@ -33,12 +37,12 @@
             string? filePath = s.GetValueOrDefault("filePath")?.ToString()?.Trim();
 
             var resolved = ResolveInput(node, ctx);
-            // A string input is used verbatim as the path, without trimming.
+            // A string input is the path itself, trimmed in the same way as the setting.
             if (string.IsNullOrWhiteSpace(filePath) && resolved != null)
             {
                 if (resolved is string rs)
                 {
-                    filePath = rs;
+                    filePath = rs.Trim();
                 }
                 else
                 {
@@ -51,20 +55,10 @@
                         // names match case-sensitively.
                         var json = JsonSerializer.Serialize(resolved);
                         using var doc = JsonDocument.Parse(json);
-                        var root = doc.RootElement;
-                        // A non-object root, or a non-string value passed to GetString, throws
-                        // InvalidOperationException, which the catch below absorbs.
-                        if (root.TryGetProperty("filePath", out var fp))
-                            filePath = fp.GetString();
-                        else if (root.TryGetProperty("path", out var p))
-                            filePath = p.GetString();
-                        else if (root.TryGetProperty("file", out var f))
-                        {
-                            if (f.ValueKind == JsonValueKind.String)
-                                filePath = f.GetString();
-                            else if (f.TryGetProperty("path", out var innerPath))
-                                filePath = innerPath.GetString();
-                        }
+                        // A root that is neither a string nor an object throws
+                        // InvalidOperationException, which the catch below absorbs. Properties
+                        // without a usable string are skipped, not treated as errors.
+                        filePath = FindPath(doc.RootElement);
                     }
                     catch (Exception jex) when (jex is JsonException || jex is InvalidOperationException)
                     {
@@ -142,5 +136,40 @@
                 return FailUser(node, "Unable to extract text from the PDF. Check the file path and that the PDF has a text layer.", ex, LogLevel.Warning);
             }
         }
+
+        // Returns the first usable path in the parsed input, or null when there is none.
+        private static string? FindPath(JsonElement root)
+        {
+            // A bare JSON string is the path itself, like a plain string input.
+            if (root.ValueKind == JsonValueKind.String)
+                return ReadPath(root);
+
+            foreach (var name in PathPropertyNames)
+            {
+                if (!root.TryGetProperty(name, out var value))
+                    continue;
+
+                // Only "file" may wrap the path in an object of its own.
+                if (name == "file" && value.ValueKind == JsonValueKind.Object
+                    && value.TryGetProperty("path", out var innerPath))
+                    value = innerPath;
+
+                var path = ReadPath(value);
+                if (path != null)
+                    return path;
+            }
+
+            return null;
+        }
+
+        // Returns the trimmed string, or null when the value is blank or not a string.
+        private static string? ReadPath(JsonElement value)
+        {
+            if (value.ValueKind != JsonValueKind.String)
+                return null;
+
+            var path = value.GetString()?.Trim();
+            return string.IsNullOrEmpty(path) ? null : path;
+        }
     }
 }
